The property data access code repeats itself in several places. The dictionary-value select with its translated text is written out twice. The category-subtree join is written out twice in the search criteria. The property-name save appears in two methods. The product properties query bypasses the shared property reader. Listing all properties relies on a "WHERE true" trick only to fit a one-argument helper. Search criteria also loads every property's full dictionary and then throws it away. The duplication should be folded together, with every public method returning exactly what it returns today.

The class reads properties through one shared select, `PropertySelect`, and a reader, `ReadProperty`. `QueryProperties` wraps that select with a condition and a single argument. It then fills each property's `Values` from `dictionary_values`, which is the only place the dictionary lookup lives. Several public methods go through it. The other methods each write their own version of the same pieces, so the class holds four or five copies of small SQL fragments that have to stay in step.

The first copy is the dictionary-value projection. `QueryProperties` builds "SELECT value_id, " + Text("dictionary_value", "value_id", "value") + " AS value FROM dictionary_values ...". `GetProductProperty` builds the same projection over `product_property_values`. Only the FROM and WHERE part differs. If the translation of dictionary texts ever changes, for example the entity name or the column handed to `Text`, both places have to be changed together.

The second copy is in `GetProductProperty` itself. It does not use `QueryProperties` for its property rows, because it does not want dictionaries filled from `dictionary_values`. Instead it calls `Query<ProductPropertyDetail>(PropertySelect + ..., ReadProperty, ...)` directly, so it repeats what `QueryProperties` does in its first line.

The third is in `GetSearchCriteria`. It calls `QueryProperties`, so every criterion first gets its whole dictionary loaded from `dictionary_values`. Right after that, the loop overwrites `property.Values` with the distinct values the category's products actually have. The comment even says the values "are replaced". For a category whose products use three properties, that is one property query, three dictionary queries whose results are discarded, and three value queries: seven round trips where four would do. The same method also spells out the join "FROM product_property_values v JOIN products p ON p.product_id = v.product_id WHERE p.category_id IN (SELECT category_id FROM category_subtree(...))" twice. The only difference is that the category parameter is `@p1` in the property query and `@p2` in the value query.

The fourth is the awkward `GetAllProperties`. Because `QueryProperties` takes exactly one `object argument`, listing everything is written as "WHERE @p1 ORDER BY name" with `true` bound to `@p1`. A comment is needed to explain it. The fifth is small: `UpdateProperty` and `AddProperty` both call `SaveText("property", id, "name", LanguageID, name)` with the same literals.

The root cause is that the helpers are too coarse. There is one helper that both reads properties and loads dictionaries, and it takes one fixed argument. So callers that need slightly less, or fewer arguments, drop back to raw `Query` calls, waste queries, or bend their SQL. My plan is to split that helper into its two halves and let each take a variable argument list. Then every method composes from the halves.

Concretely, I add `ReadProperties(condition, LanguageID, params object[] arguments)`, which is just the property select and reader. I add `ReadDictionaryValues(source, LanguageID, params object[] arguments)`, which owns the value_id and translated-text projection and takes the FROM target and condition as `source`. `QueryProperties` keeps its name and job. It becomes `ReadProperties` followed by `ReadDictionaryValues("dictionary_values WHERE property_id = @p1 ORDER BY value_id", ...)` per property, and its single `object argument` turns into `params object[] arguments`. `Query` is called with one, two and two-plus arguments throughout the class, and `Execute` and `Scalar` likewise, so the base class probably takes `params object[]`. Passing the array straight through then binds the same `@p1`, `@p2` slots as before. That is worth confirming against `DAOBase` when building.

With the argument list free, `GetAllProperties` simply asks `QueryProperties("ORDER BY name", LanguageID)` with no arguments. The SQL sent changes from "SELECT property_id, type, unit, ... FROM properties WHERE @p1 ORDER BY name" with `true`, to "SELECT ... FROM properties ORDER BY name" with nothing bound. Both return every property in name order with its dictionary, and the explanatory comment goes away because there is nothing left to explain.

`GetProductProperty` uses `ReadProperties` for its rows and `ReadDictionaryValues` for its `product_property_values` rows. The condition text, the `value_id IS NOT NULL` filter, the ordering and the parameter order (`ProductID` as `@p1`, `PropertyID` as `@p2`) are carried over exactly. The plain-value `Scalar` in between is untouched.

For `GetSearchCriteria` I considered two options. One is to keep `QueryProperties` and accept the wasted queries. The other is to add a flag to `QueryProperties` that skips the dictionaries. The flag would make the helper do two jobs again. Calling `ReadProperties` directly says what the method means: these properties get their values from the products, not from the dictionary. For the shared join I use a small static `ValuesInSubtree(categoryParameter)` that returns the FROM/JOIN/WHERE fragment with the subtree filter and a trailing space. The parameter name is passed in because it is `@p1` in one query and `@p2` in the other. I considered a format string, but passing the placeholder is simpler and keeps the file's concatenation style.

The parentheses need care there. The property query becomes "WHERE property_id IN (SELECT v.property_id " + ValuesInSubtree("@p1") + ") ORDER BY name". The fragment closes `category_subtree(` and the inner `IN (`, and the literal closes the outer `IN (`, which matches the three closing parentheses in the original. The value query appends "AND v.property_id = @p1 ORDER BY value" after the fragment. The two conditions swap order in the WHERE clause, which changes nothing about the rows. `DISTINCT`, the `COALESCE` to 0 and the plain-text fallback are unchanged, so two products with plain "XL" still give one (0, "XL"). I rewrite the comment, since nothing is "replaced" any more.

For the names, a private `SavePropertyName(property, LanguageID)` wraps the `SaveText("property", ...)` call. `UpdateProperty` still returns false before saving when the `UPDATE` touches no row. `AddProperty` still writes the new ID into `property` before saving the name, so the helper sees the right ID. I leave `RemoveProperty`'s literal 'property' in SQL alone, because it is a different statement, not a `SaveText` call.

Nothing public changes signature or result. The business layer calls all of these methods with the same arguments, including `GetSearchCriteria(categoryId, LanguageID)` and `GetAllProperties(LanguageID)`, and they get the same lists. The only observable difference is that search criteria issue fewer queries.

A test should pin down that `GetSearchCriteria` for a category with a dictionary property returns only the values used by products in the subtree, not the full dictionary. That is exactly what the overwrite after the discarded load used to ensure. It should also check the merged (0, "XL") case and the ordering by value. `GetAllProperties` should return every property, including one with no values. `GetProductProperty` should still separate plain values from dictionary rows, and `AddProperty` followed by `PropertyById` should return the saved name.

@@ -25,13 +25,33 @@
             return new DictionaryValue(Get<int>(reader, "value_id"), Get<string>(reader, "value"));
         }
 
+        /// <summary>The product values joined to their products, limited to the subtree of the category
+        /// bound to categoryParameter. Ends with a space so a further condition can follow.</summary>
+        private static string ValuesInSubtree(string categoryParameter)
+        {
+            return "FROM product_property_values v JOIN products p ON p.product_id = v.product_id " +
+                "WHERE p.category_id IN (SELECT category_id FROM category_subtree(" + categoryParameter + ")) ";
+        }
+
+        /// <summary>Reads the properties matching condition, without their values.</summary>
+        private List<ProductPropertyDetail> ReadProperties(string condition, int? LanguageID, params object[] arguments)
+        {
+            return Query<ProductPropertyDetail>(PropertySelect + condition, ReadProperty, LanguageID, arguments);
+        }
+
+        /// <summary>Reads value_id with its translated text; source gives the table and the condition.</summary>
+        private List<DictionaryValue> ReadDictionaryValues(string source, int? LanguageID, params object[] arguments)
+        {
+            return Query<DictionaryValue>("SELECT value_id, " + Text("dictionary_value", "value_id", "value") + " AS value FROM " + source,
+                ReadValue, LanguageID, arguments);
+        }
+
         /// <summary>Reads the properties and fills each with the values of its dictionary.</summary>
-        private List<ProductPropertyDetail> QueryProperties(string condition, int? LanguageID, object argument)
+        private List<ProductPropertyDetail> QueryProperties(string condition, int? LanguageID, params object[] arguments)
         {
-            List<ProductPropertyDetail> properties = Query<ProductPropertyDetail>(PropertySelect + condition, ReadProperty, LanguageID, argument);
+            List<ProductPropertyDetail> properties = ReadProperties(condition, LanguageID, arguments);
             foreach (ProductPropertyDetail property in properties)
-                property.Values = Query<DictionaryValue>("SELECT value_id, " + Text("dictionary_value", "value_id", "value") +
-                    " AS value FROM dictionary_values WHERE property_id = @p1 ORDER BY value_id", ReadValue, LanguageID, property.PropertyID);
+                property.Values = ReadDictionaryValues("dictionary_values WHERE property_id = @p1 ORDER BY value_id", LanguageID, property.PropertyID);
             return properties;
         }
 
@@ -39,15 +59,15 @@
         public List<ProductPropertyDetail> GetProductProperty(int ProductID, int? LanguageID)
         {
             // This returns only the properties the product has a value for.
-            List<ProductPropertyDetail> properties = Query<ProductPropertyDetail>(PropertySelect + "WHERE property_id IN (SELECT property_id FROM product_property_values WHERE product_id = @p1) ORDER BY name",
-                ReadProperty, LanguageID, ProductID);
+            List<ProductPropertyDetail> properties = ReadProperties("WHERE property_id IN (SELECT property_id FROM product_property_values WHERE product_id = @p1) ORDER BY name",
+                LanguageID, ProductID);
             foreach (ProductPropertyDetail property in properties)
             {
                 // SaveProduct writes either a plain value or dictionary value rows; each read
                 // takes only its own kind.
                 property.Value = (string)Scalar("SELECT value FROM product_property_values WHERE product_id = @p0 AND property_id = @p1 AND value IS NOT NULL", ProductID, property.PropertyID);
-                property.Values = Query<DictionaryValue>("SELECT value_id, " + Text("dictionary_value", "value_id", "value") + " AS value FROM product_property_values " +
-                    "WHERE product_id = @p1 AND property_id = @p2 AND value_id IS NOT NULL ORDER BY value_id", ReadValue, LanguageID, ProductID, property.PropertyID);
+                property.Values = ReadDictionaryValues("product_property_values WHERE product_id = @p1 AND property_id = @p2 AND value_id IS NOT NULL ORDER BY value_id",
+                    LanguageID, ProductID, property.PropertyID);
             }
             return properties;
         }
@@ -55,24 +75,20 @@
         /// <summary>The properties of the products in the category and its subcategories, each with the values those products have.</summary>
         public List<ProductPropertyDetail> GetSearchCriteria(int categoryId, int? LanguageID)
         {
-            // Values are replaced with those the category's products actually have. A dictionary
-            // value gives its ID and text; a plain value gives ID 0 and its own text, and DISTINCT
-            // merges repeats: two products with plain "XL" give one (0, "XL").
-            List<ProductPropertyDetail> criteria = QueryProperties("WHERE property_id IN (SELECT v.property_id FROM product_property_values v JOIN products p ON p.product_id = v.product_id " +
-                "WHERE p.category_id IN (SELECT category_id FROM category_subtree(@p1))) ORDER BY name", LanguageID, categoryId);
+            // The properties are read without their dictionaries; each gets only the values the
+            // category's products actually have. A dictionary value gives its ID and text; a plain
+            // value gives ID 0 and its own text, and DISTINCT merges repeats: two products with
+            // plain "XL" give one (0, "XL").
+            List<ProductPropertyDetail> criteria = ReadProperties("WHERE property_id IN (SELECT v.property_id " + ValuesInSubtree("@p1") + ") ORDER BY name", LanguageID, categoryId);
             foreach (ProductPropertyDetail property in criteria)
                 property.Values = Query<DictionaryValue>("SELECT DISTINCT COALESCE(v.value_id, 0) AS value_id, COALESCE(" + Text("dictionary_value", "v.value_id", "value") + ", v.value) AS value " +
-                    "FROM product_property_values v JOIN products p ON p.product_id = v.product_id " +
-                    "WHERE v.property_id = @p1 AND p.category_id IN (SELECT category_id FROM category_subtree(@p2)) ORDER BY value",
-                    ReadValue, LanguageID, property.PropertyID, categoryId);
+                    ValuesInSubtree("@p2") + "AND v.property_id = @p1 ORDER BY value", ReadValue, LanguageID, property.PropertyID, categoryId);
             return criteria;
         }
 
         public List<ProductPropertyDetail> GetAllProperties(int? LanguageID)
         {
-            // "WHERE @p1" with true keeps the one-argument shape of QueryProperties and matches
-            // every property.
-            return QueryProperties("WHERE @p1 ORDER BY name", LanguageID, true);
+            return QueryProperties("ORDER BY name", LanguageID);
         }
 
         public ProductPropertyDetail PropertyById(int PropertyID, int? LanguageID)
@@ -111,11 +127,16 @@
             return cantRemove.Count == 0;
         }
 
+        private void SavePropertyName(ProductPropertyDetail property, int? LanguageID)
+        {
+            SaveText("property", property.PropertyID, "name", LanguageID, property.Name);
+        }
+
         public bool UpdateProperty(ProductPropertyDetail item, int? LanguageID)
         {
             // An unknown property returns false before its name is saved.
             if (Execute("UPDATE properties SET type = @p1, unit = @p2 WHERE property_id = @p0", item.PropertyID, (int)item.Type, item.Unit) == 0) return false;
-            SaveText("property", item.PropertyID, "name", LanguageID, item.Name);
+            SavePropertyName(item, LanguageID);
             return true;
         }
 
@@ -144,7 +165,7 @@
         {
             // The new ID is written back into property.
             property.PropertyID = (int)Scalar("INSERT INTO properties (type, unit) VALUES (@p0, @p1) RETURNING property_id", (int)property.Type, property.Unit);
-            SaveText("property", property.PropertyID, "name", LanguageID, property.Name);
+            SavePropertyName(property, LanguageID);
             return property.PropertyID;
         }
 
